Several job tests spell out the same "keep it, restart, read it again" steps by hand. The preset test saves the list, restarts the sample printer and builds a fresh SettingList twice, once after adding Posters and once after removing it. The OK test restarts and reloads the ticket inline. Each copy has to get the order right (save, then restart, then read from the helper and user bag), and that order is what the tests rely on to prove something was kept. These round trips should each be written once, with every check staying exactly as strict as it is now.

The tests prove persistence the same way each time. They change something, make it durable, call printer.Restart so later reads start over the same data folder, and then build fresh objects from printer.Helper and printer.User. The preset test does this twice with the preset list. After adding Posters it calls list.Save(printer.Helper), then printer.Restart(), then list = new SettingList(printer.Helper, printer.User). After RemoveAt(1) it calls list.Save(printer.Helper) and printer.Restart() again, and passes new SettingList(printer.Helper, printer.User) straight into Assert.Single. The OK test writes printer.Restart() and then SettingData saved = PTConvert.LoadFromPT(printer.Helper).

The weak point is the ordering. A test that reads the list before restarting, or restarts before saving, still compiles and may still pass, but it no longer proves the data was kept. Today each test restates the order, so a new test would copy it again. Giving each round trip a name puts the order in one spot and makes the test bodies read as the job they check.

I plan two private static helpers next to AssertOption, each with a summary comment in the same style as the existing one. RestartAndLoad(SamplePrinter) restarts the printer and returns PTConvert.LoadFromPT(printer.Helper). SaveAndReload(SamplePrinter, SettingList) saves the list through printer.Helper, restarts, and returns a new SettingList built from printer.Helper and printer.User. Each call site then becomes one line: saved = RestartAndLoad(printer) in the OK test, list = SaveAndReload(printer, list) after the add, and Assert.Single(SaveAndReload(printer, list)) after the removal.

I considered one generic helper that restarts and then runs a caller-supplied reader. It would also cover the watermark test. I am leaving that test alone. There, new UserPB(printer.User).LastWatermark = 0 is written between watermarks.Save() and printer.Restart(). Both of those writes probably go to the user bag, so folding Save and Restart together there could change what is written last. A lambda-based helper would also hide the simple sequence behind a delegate, which makes the tests harder to read, not easier. Two concrete helpers whose names match the jobs they stand for are the simpler choice.

Every check stays exactly as it is. The OK test still compares the combo strings, quality, fit-to-page, copies, resolution index, fit width and height, and LastSetting against the reloaded data. The preset test still asserts the count, the name, SettingSub.Match, both Check results and the single remaining entry. The order of calls is unchanged at each site: save before restart, restart before reading. The comments above those steps still hold. "Restart rereads the committed ticket" is still true because RestartAndLoad calls Restart first. "as seen after a restart" is still true because SaveAndReload restarts before building the list.

Two examples show the behaviour is the same. After Posters is added, the current code saves, restarts and reads back a list with Count 2 and list[1].Name "Posters". With SaveAndReload, the same three calls happen in the same order inside the helper, and the returned list has Count 2 and "Posters" second. After RemoveAt(1), the current code saves, restarts and hands Assert.Single a list holding only the entry that was there before the add. The helper returns that same one-entry list, so the assertion sees one element either way.

One edge case is that the preset test reassigns list from the helper's return value. Later lines, such as list[1] for the export and list.RemoveAt(1), must therefore work on the reloaded list, as they do now. The same holds for the other call sites. The OK test's saved variable keeps its name and type, so every later assertion reads it unchanged. Neither helper swallows exceptions. A failing Save or LoadFromPT still surfaces in the test that called it.

Nothing outside these tests depends on them, so no other code needs to change. What the tests pin down is what they pinned down before. The OK step survives a restart with fit sizes 297 and 420 and resolution _1200dpi. The preset list holds two entries after the add and one after the removal, each seen through a fresh read. The only difference is that the save, restart and reread order now lives in one place per kind of data.

@@ -80,8 +80,7 @@
 
                 // Restart rereads the committed ticket, so the checks below see only what went
                 // through SaveToPT and the commit.
-                printer.Restart();
-                SettingData saved = PTConvert.LoadFromPT(printer.Helper);
+                SettingData saved = RestartAndLoad(printer);
                 foreach (ComboNum combo in new[] { ComboNum.PageMediaSize, ComboNum.JobFitToSize })
                 {
                     Assert.Equal(working.ToString(combo), saved.ToString(combo));
@@ -112,10 +111,7 @@
                 SettingData current = PTConvert.LoadFromPT(printer.Helper);
                 current.SetInt(ComboNum.PageMediaSize, printer.Index(ComboNum.PageMediaSize, "ISOA3"));
                 list.Add(current.ToSettingListData("Posters", printer.Queue));
-                list.Save(printer.Helper);
-
-                printer.Restart();
-                list = new SettingList(printer.Helper, printer.User);
+                list = SaveAndReload(printer, list);
                 Assert.Equal(2, list.Count);
                 Assert.Equal("Posters", list[1].Name);
                 Assert.True(SettingSub.Match(current, list[1]));
@@ -148,9 +144,7 @@
                 // Removing the preset and saving leaves only the entry that was there before the
                 // add, as seen after a restart.
                 list.RemoveAt(1);
-                list.Save(printer.Helper);
-                printer.Restart();
-                Assert.Single(new SettingList(printer.Helper, printer.User));
+                Assert.Single(SaveAndReload(printer, list));
             }
         }
 
@@ -257,6 +251,27 @@
         }
 
         /// <summary>
+        /// Restarts the sample printer and reads the ticket again, so the caller sees only what
+        /// was kept in the data folder.
+        /// </summary>
+        private static SettingData RestartAndLoad(SamplePrinter printer)
+        {
+            printer.Restart();
+            return PTConvert.LoadFromPT(printer.Helper);
+        }
+
+        /// <summary>
+        /// Saves the preset list, restarts the sample printer and reads the list again from the
+        /// same data folder, in that order.
+        /// </summary>
+        private static SettingList SaveAndReload(SamplePrinter printer, SettingList list)
+        {
+            list.Save(printer.Helper);
+            printer.Restart();
+            return new SettingList(printer.Helper, printer.User);
+        }
+
+        /// <summary>
         /// WarningSub reads only combo and radio features, and each value names one of their
         /// options ("!" negates it; "UserForm,..." stands for every user-defined paper).
         /// </summary>
